The rule for which sessions count as connected is written out separately for USB changes, window messages and repository disposal, so the three can drift apart. It should live in one place, and window-message forwarding should lose its redundant emptiness check. Behaviour must stay the same.

OnUsbDeviceChanged, OnWndProc and OnRepositoryDisposing each filter the sessions dictionary with the same IsConnected predicate. If the meaning of a connected session ever changes, three lambdas have to change together, and missing one would leave, for instance, window messages going to sessions that disposal no longer closes. OnWndProc also asks Any() on the filtered sequence before looping over it. That query is deferred, so the check starts one walk of the dictionary and the loop starts another, while a foreach over an empty sequence already does nothing.

I put the filter behind a private property, ConnectedSessions, and have all three handlers read it. It returns key and value pairs rather than just controls, because the USB handler works with pairs. It stays a deferred query instead of a list: the two forwarding handlers iterate the live dictionary today, and an implicit copy would allocate on every window message. Disposal keeps its own ToList, since CloseSession is called inside that loop and the snapshot is what makes this safe. The property's comment states that obligation for future callers.

In the USB handler I only swap the source of the sequence. Its Any() check wraps the whole loop, so dropping it would reindent the entire body for little gain. In OnWndProc the check is a plain early return, and window messages probably arrive far more often than USB changes, so removing it there is cheap and worthwhile.

Take two sessions, A connected and B not. Today OnWndProc finds A through Any(), starts again and forwards the message to A only; afterwards it walks once and still forwards to A only. With no connected session, today it returns early, and afterwards the loop body never runs. The one difference is that IsConnected is read fewer times, which matters only if that getter has side effects, and that is unlikely. A test should pin down that a window message reaches A exactly once and never B, and that disposal with two connected sessions closes both without a collection-modified exception.

@@ -121,7 +121,7 @@
 
     private void OnUsbDeviceChanged(object sender, UsbDeviceChangeEventArgs e)
     {
-      var sessionsToSync = this.sessions.Where(s => s.Key.IsConnected);
+      var sessionsToSync = this.ConnectedSessions;
       if (sessionsToSync.Any())
       {
         foreach (var sessionPair in sessionsToSync)
@@ -148,23 +148,25 @@
 
     private void OnWndProc(object sender, WndProcEventArgs e)
     {
-      var sessionsToSync = this.sessions.Where(s => s.Key.IsConnected);
-      if (!sessionsToSync.Any())
-        return;
-
-      foreach (var sessionPair in sessionsToSync)
-      {
-        var control = sessionPair.Value;
-        control.OnWndProc(e);
-      }
+      foreach (var sessionPair in this.ConnectedSessions)
+        sessionPair.Value.OnWndProc(e);
     }
 
     private void OnRepositoryDisposing(object sender, EventArgs e)
     {
       // Only sessions of connected devices are closed, with the reason RemoteByUser. ToList takes
       // a snapshot before CloseSession removes entries.
-      foreach (var session in this.sessions.Where(s => s.Key.IsConnected).Select(s => s.Value).ToList())
+      foreach (var session in this.ConnectedSessions.Select(s => s.Value).ToList())
         CloseSession(session, RdpDisconnectionReason.RemoteByUser);
+    }
+
+    /// <summary>
+    /// The sessions whose device is connected, evaluated lazily against the live dictionary. A
+    /// caller that closes sessions while iterating must take a snapshot first.
+    /// </summary>
+    private IEnumerable<KeyValuePair<DeviceEntry, RdpSessionControl>> ConnectedSessions
+    {
+      get { return this.sessions.Where(s => s.Key.IsConnected); }
     }
 
     internal PrettyTraceSource Trace
